When a key's mode holds an action type the converter cannot map, such as MODE or ID, the result still contains that mode with a null action. Every consumer then has to check for and filter these placeholders. Callers should be able to ask for a result that leaves such modes out, so every returned mode carries a real action. Existing calls must keep today's output unchanged.

The converter walks each key's ActionPerMode entries and builds an ActionPerModeAPI for every non-null mode that has a Macro. Only the KEYSTROKE and MACRO cases assign keyActionAPI. The MODE, ID and NOT_SUPPORTED cases, and any value without a case, fall through with keyActionAPI still null. After the switch, the mode is added anyway with that null Action. The comment there says so: consumers have to handle a missing action. For a caller that only wants to push playable actions to the device, that means a second pass over the result to strip these entries.

I want an opt-in choice instead. The existing one-argument FromRPCtoAPI keeps its signature and becomes a thin forwarder. The current body moves into a new overload that takes a bool skipUnsupportedActions. I prefer a real overload to an optional parameter, because other assemblies compiled against the one-argument method keep binding to it. The existing macro manager call passes a single list, so it resolves to the forwarder and passes false, which gives exactly today's output. When the flag is set, the code after the switch checks for a null keyActionAPI and skips to the next mode with continue. This is the same way the loop already drops null modes and mismatched KEYSTROKE or MACRO objects. I put the check there, rather than turning the unsupported cases into continue statements inside the switch, so the decision lives in one place. It also covers enum values that have no case at all.

Only modes are dropped, not keys. The key loop still adds every key, so a key whose only mode was a MODE action comes back with an empty, non-null ActionsPerMode. That matches what the code already does for keys whose modes are all null, and the existing comment about output having as many keys as input stays true. The comment after the switch has to change, because it currently states unconditionally that unmapped modes are added. It now describes both behaviours. The header comment describes the default call and stays accurate.

Take one key with modes [keystroke ModeID 1, MODE ModeID 2, null]. With the current lines, or with the flag false, the result has two API modes, ModeID 1 with a MacroAPI and ModeID 2 with a null Action. With the flag true it has one mode, ModeID 1. A key whose only mode is an ID action gives one mode with a null Action by default, and an empty ActionsPerMode list with the flag set.

Tests should pin down four things. The one-argument call still yields null-action modes. The flagged call drops MODE, ID and NOT_SUPPORTED modes but keeps KEYSTROKE and MACRO ones in input order. Keys are never removed from the result. A KEYSTROKE-typed action whose object is not a Keystroke is still skipped in both modes.

@@ -33,6 +33,21 @@
         /// <param name="originalActionsPerKey">Original RPC value.</param>
         /// <returns>Converted value.</returns>
         public static IList<IActionPerKeyAPI> FromRPCtoAPI(IList<Core.Macro.ActionPerKey> originalActionsPerKey)
+        {
+            return FromRPCtoAPI(originalActionsPerKey, false);
+        }
+
+        /// <summary>
+        /// Converts from RPC<see cref="List{T}"/> of <see cref="ActionPerKey"/> to API<see cref="List{T}"/> of <see cref="IActionPerKeyAPI"/>,
+        /// optionally leaving out modes whose action type cannot be converted.
+        /// </summary>
+        /// <param name="originalActionsPerKey">Original RPC value.</param>
+        /// <param name="skipUnsupportedActions">
+        /// When <c>true</c>, modes whose action type is not mapped (for example MODE or ID) are not added,
+        /// instead of being added with a null Action. Keys are always kept.
+        /// </param>
+        /// <returns>Converted value.</returns>
+        public static IList<IActionPerKeyAPI> FromRPCtoAPI(IList<Core.Macro.ActionPerKey> originalActionsPerKey, bool skipUnsupportedActions)
         {
             // A fresh result list is built, and the input objects are only read, never modified.
             List<IActionPerKeyAPI> res = new List<IActionPerKeyAPI>();
@@ -181,8 +196,16 @@
                             case Core.Constant.ActionType.NOT_SUPPORTED:
                                 break;
                         }
-                        // For unmapped types the mode is still added, carrying its ModeID with a
-                        // null Action, so consumers have to handle a missing action.
+                        // For unmapped types keyActionAPI is null. By default the mode is still
+                        // added, carrying its ModeID with a null Action, so consumers have to
+                        // handle a missing action. When skipUnsupportedActions is set, such a
+                        // mode is dropped the same way as a null mode or a mode without a macro,
+                        // so every mode in the result carries a real action; the key itself is
+                        // still added, possibly with an empty ActionsPerMode.
+                        if (keyActionAPI == null && skipUnsupportedActions)
+                        {
+                            continue;
+                        }
                         actionPerModeAPI.Action = keyActionAPI;
                         actionPerKeyAPI.ActionsPerMode.Add(actionPerModeAPI);
                     }
